The Audience Choice help page shows two screenshots of the app, but they are squeezed into the width of a padded scroll view. On a phone that leaves the icons and buttons they point at, such as the Routines icon and the vote button, too small to make out, and there is no way to look closer. Readers should be able to open any screenshot at full screen size and close it again with a simple tap. The page should also tell them this is possible, since nothing about a plain picture suggests it can be tapped.

The page is built entirely in its constructor. A logo, a bold centred heading and two paragraphs are laid out in a StackLayout, and each paragraph is followed by a screenshot: acImg from "acTabImg.png" and acList from "acListImg.png". The stack is the only content of a ScrollView padded with AppSettings.PaddingSize. The two images are plain Image objects with only a Source set, so they are scaled down to fit whatever width is left after the padding. On a small screen a phone-sized screenshot ends up at well under its natural size. The text sends the reader to exactly the controls that shrink the most: the "Routines" icon and the "My Vote" button.

Nothing on the page lets the reader see those images any larger. There is no gesture on them and no second page, so the screenshots are decoration rather than help. That is the gap I want to close. A tap on a screenshot should open the same image on its own page, where it can use the whole screen, and a tap on that enlarged image should bring the reader back.

The two Image constructions are identical apart from the source name, so I replace them with one private helper, CreateScreenshot, that takes the resource name. It builds the Image and attaches a TapGestureRecognizer that pushes a modal page. A second helper, CreateScreenshotPage, builds that modal page. It is a ContentPage with the same Colors.BG background and the same AppSettings.PaddingSize padding as the help page, and its content is a single Image of the same source. Image already defaults to AspectFit and fills its container, so inside a bare ContentPage it scales to the largest size that fits without cropping. Reusing the source string means no new image assets are needed.

I use PushModalAsync rather than PushAsync on purpose. The page is reached from the menu, so it is probably hosted in a navigation page, but I cannot count on that from here. A modal push works either way and does not add an entry under the page's own title in the navigation bar. The catch is that a modal page has no back button on iOS. That is why the enlarged image gets its own TapGestureRecognizer that calls PopModalAsync. On Android the hardware back button will also dismiss it. I considered a separate Close button, but a tap-to-close image is simpler and matches how the reader opened it.

Taps can arrive twice. If the reader taps a thumbnail twice quickly, the second tap may fire while the first push is still animating, and two copies of the page would stack up. A field, isOpeningScreenshot, is set before the push, reset in a finally block once the push completes, and checked at the top of the handler. After the modal is on screen, the thumbnails underneath cannot receive taps, so resetting the flag at that point is safe. On the closing side, a double tap could call PopModalAsync a second time on an empty modal stack. Removing the close recognizer from the enlarged image before popping makes the first tap the only one that counts.

The reader also needs to know the screenshots respond to taps. I add a small italic label, tapHint, styled like the heading with Colors.Text and LayoutOptions.Center. It says "Tap a screenshot to enlarge it; tap it again to close." It goes directly after intro in the stack, so the order becomes logo, heading, hint, overview, acImg, overview2, acList. The existing comment that each paragraph sits directly above the screenshot it describes stays true. The header comment describing the page's layout does not, so I update it to mention the hint and the tap-to-enlarge behaviour.

Concretely, today a tap on the acImg screenshot does nothing and the picture stays at whatever width the padded stack allows. With the change, that same tap opens a modal page showing "acTabImg.png" scaled to fill the screen inside the padding, on the usual background. A tap on the enlarged picture returns to the help page at the same scroll position, because the page underneath is never rebuilt. Two rapid taps on acList open one enlarged page, not two.

Callers are unaffected. The menu only needs typeof(AudienceChoicePage) and a parameterless constructor, and both stay. The class name, title and everything else the page shows keep their current text and order, apart from the inserted hint line.

A UI test should pin down four things. Tapping each screenshot opens exactly one modal page containing that image. Tapping the enlarged image pops it and leaves the modal stack empty. A rapid double tap on a thumbnail results in a single modal. A double tap on the enlarged image does not throw from popping an empty stack. A layout check should also confirm the hint appears between the heading and the first paragraph.

@@ -1,7 +1,8 @@
 /*
- * Builds a static help page on Audience Choice voting: a logo and a bold centred heading, then two
- * text paragraphs, each followed by a screenshot. Everything is stacked vertically inside a padded
- * scroll view, so the long text can still be reached on small screens.
+ * Builds a static help page on Audience Choice voting: a logo, a bold centred heading and a short
+ * hint, then two text paragraphs, each followed by a screenshot. Tapping a screenshot opens it full
+ * screen so its detail can be read. Everything is stacked vertically inside a padded scroll view,
+ * so the long text can still be reached on small screens.
  */
 using Xamarin.Forms;
 using Mobile.Helpers;
@@ -12,6 +13,9 @@
 {
 	class AudienceChoicePage : ContentPage
 	{
+		// Keeps a quick double tap from opening the same screenshot twice.
+		bool isOpeningScreenshot;
+
 		public AudienceChoicePage ()
 		{
 			Title = "Audience Choice Help";
@@ -28,6 +32,13 @@
 				HorizontalOptions = LayoutOptions.Center
 			};
 
+			var tapHint = new Label {
+				Text = "Tap a screenshot to enlarge it; tap it again to close.",
+				TextColor = Colors.Text,
+				FontAttributes = FontAttributes.Italic,
+				HorizontalOptions = LayoutOptions.Center
+			};
+
 			var overview = new Label {
 				TextColor = Colors.Text,
 				Text = "Eldedex Audience Choice can be found within Routines at each event. To cast your vote for a particular routine at the event you’re attending, first open the event within the Eldedex application. Events can be opened by tapping on a particular event from the Events list. From the Event Details screen either tap the “Routines” icon or swipe to the left."
@@ -38,13 +49,9 @@
 				Text = "On the Routines page you can search for a Routine by Routine number, Routine Name, or any other text you know about the Routine you’d like to find. Once you find the Routine you’re looking for tap the Routine name, and you’ll see additional details about the Routine as well as a “My Vote” button. Cast your Audience Choice vote by tapping the Vote button."
 			};
 
-			var acImg = new Image {
-				Source = "acTabImg.png"
-			};
+			var acImg = CreateScreenshot ("acTabImg.png");
 
-			var acList = new Image {
-				Source = "acListImg.png"
-			};
+			var acList = CreateScreenshot ("acListImg.png");
 
 			// Padding sits on the scroll view rather than on the stack, so every child gets the
 			// same inset from the screen edges.
@@ -60,6 +67,8 @@
 
 			stackLayout.Children.Add (intro);
 
+			stackLayout.Children.Add (tapHint);
+
 			stackLayout.Children.Add (overview);
 
 			stackLayout.Children.Add (acImg);
@@ -73,5 +82,49 @@
 
 			Content = scrollView;
 		}
+
+		// Builds a screenshot that opens full screen when tapped, so its detail can be read.
+		Image CreateScreenshot (string source)
+		{
+			var screenshot = new Image { Source = source };
+
+			var tap = new TapGestureRecognizer ();
+			tap.Tapped += async (sender, e) => {
+				if (isOpeningScreenshot)
+					return;
+
+				isOpeningScreenshot = true;
+				try {
+					await Navigation.PushModalAsync (CreateScreenshotPage (source));
+				} finally {
+					isOpeningScreenshot = false;
+				}
+			};
+			screenshot.GestureRecognizers.Add (tap);
+
+			return screenshot;
+		}
+
+		// Full screen view of one screenshot; tapping the image closes it again.
+		ContentPage CreateScreenshotPage (string source)
+		{
+			var fullImage = new Image { Source = source };
+
+			var page = new ContentPage {
+				BackgroundColor = Colors.BG,
+				Padding = new Thickness (AppSettings.PaddingSize),
+				Content = fullImage
+			};
+
+			var close = new TapGestureRecognizer ();
+			close.Tapped += async (sender, e) => {
+				// Only the first tap closes the page, so a double tap cannot pop twice.
+				fullImage.GestureRecognizers.Remove (close);
+				await page.Navigation.PopModalAsync ();
+			};
+			fullImage.GestureRecognizers.Add (close);
+
+			return page;
+		}
 	}
 }
